The message log and raw message operations use a local reference number exactly as it arrives. If it carries a stray space or line break at either end, for instance after being pasted, saving or reading the log fails as though the declaration did not exist, and the raw message request goes out with the padded value. These operations should find the declaration when white space around the reference is the only difference. References that match as received must behave as they do today, and a reference matching nothing must still be refused by the log operations.

Three operations here are driven by a local reference number. SaveCdsMessageLog and GetCdsMessages hand request.LocalReferenceNumber straight to m_DataProvider.GetCdsDeclarationIdMatchingLrn and go on only if the result has a value. GetRawMessage hands the same property straight to the Helios gateway client together with the message ID. Nothing between the request and those calls looks at the text of the reference, so whatever surrounds it takes part in the match.

That matters because the reference is the only link between a log entry and its declaration, as the comment in SaveCdsMessageLog says. When no match comes back, the entry is not saved and the caller gets an InvalidOperationException. One space in front of an otherwise correct reference is therefore enough to lose a log entry, and the failure reads as if the declaration were missing. Some of the values come from the declaration itself, but others come from an inbound notification or from the message log viewer, and those are the ones most likely to carry padding.

Take a declaration recorded as "GBIMP0001" and a request carrying " GBIMP0001 ", with a space at each end. Under the present lines the lookup receives all eleven characters. Assuming the provider compares the text exactly, which is probably so for leading spaces at least, it returns no value and both log operations stop there. GetRawMessage passes the same eleven characters to the gateway, and what comes back then depends on how forgiving the gateway is.

The simplest answer would be to call Trim on the property in all three places. I don't want that, because it quietly assumes that no declaration was ever recorded with padding. If one is stored as "GBIMP0001 " and a caller passes exactly that, the request works today and would stop working once the space is cut off. The received form has to keep priority, and the trimmed form should be only a second attempt.

So I put the rule in one private method, ResolveRecordedLrn, which answers a narrow question: in which form is this reference recorded? It returns the trimmed form only when the received form matches no declaration and the trimmed one does. In every other case it returns what it was given. The three operations then carry on with that answer, and none of them needs its own copy of the rule.

I considered having the method return the declaration ID instead, since the log operations want the ID in the end. The trouble is that the reference itself is needed as well: GetCdsMessages passes it on to MapMessageData, and GetRawMessage needs only the reference and no ID at all. Returning the text serves all three, and the existing lookup and its HasValue check stay where they are in the log operations.

The price is a repeated lookup for padded references. A reference with no surrounding white space is returned immediately because its trimmed length equals its own length, so SaveCdsMessageLog and GetCdsMessages still make one lookup for it and GetRawMessage still makes none. For " GBIMP0001 " the log operations make three: the received form, the trimmed form, and then the ordinary one with the form that was chosen. That is acceptable for an input which otherwise simply fails, and it keeps the normal path as cheap as it is now.

With the new lines, that example goes as follows. The received form matches nothing, "GBIMP0001" matches, and the method returns the nine-character form. SaveCdsMessageLog gets its declaration ID and proceeds to save. GetCdsMessages reads the messages and maps them with "GBIMP0001", and GetRawMessage asks the gateway for "GBIMP0001".

Passing the resolved value to MapMessageData is easy to overlook. If I changed only the lookup, the messages would be found under one form of the reference and mapped with another. I expect the mapping to put the reference into what the client receives, or to match on it, though that still has to be checked. Either way the recorded form is the right one to pass, and it equals the received form wherever the received form matches.

A second example is a reference that exists in neither form, say " GBIMP9999". Both attempts miss, the method returns the received text, and the ordinary lookup misses too, so the log operations refuse it as they do now. For GetRawMessage, an unmatched reference goes to the gateway exactly as received. I don't want that operation to start refusing requests because of the declaration lookup, since today it doesn't consult the declarations at all.

Null, empty and all-blank references need a decision because Trim can't be called on null, and trimming a blank string leaves nothing worth searching for. The method returns all of these untouched, so they reach the data provider or the gateway as they do today. I also leave white space inside a reference alone. "GB IMP0001" may be a genuinely different value, and guessing there could attach a log entry to the wrong declaration. Case isn't touched for the same reason.

One limit is worth stating. If the data provider already ignores trailing spaces, which some databases do when comparing text, then "GBIMP0001 " counts as a match in its received form and is passed on unchanged. The log operations work in that case already, and the raw message request behaves as it does at present. The opposite choice, always preferring the trimmed form, would improve that one request at the risk of breaking references that really are recorded with padding, so I keep the cautious order.

When the trimmed form is chosen I write a debug line giving both values, in the style the class already uses. Without it, someone comparing the received reference with the one sent to the gateway would have to work out why they differ. The opening description and the comments beside the two lookups, the mapping and the gateway call also need to describe the new rule, because a reader would otherwise assume that the request value is used verbatim.

Tests should pin down the order as well as the outcome. With a mocked provider that knows only "GBIMP0001", a padded request should save a log entry and should return messages mapped with the nine-character form. With a provider that knows only the padded value, that value must win and the trimmed form must never be looked up. An unpadded reference should cause exactly one lookup in each log operation, an unknown padded one should still throw InvalidOperationException, and a null one should reach the provider as null. For GetRawMessage, if the gateway client can be substituted, the test should check the reference it receives in the matched and unmatched cases.

@@ -1,7 +1,9 @@
 /*
  * Serves CDS reference lists, message logs, raw Helios messages and declaration reports. Message
  * log operations first resolve a local reference number to a declaration ID through m_DataProvider
- * and throw InvalidOperationException when nothing matches. Reads then map the stored messages
+ * and throw InvalidOperationException when nothing matches. A local reference number that is not
+ * recorded as received is also tried without its surrounding white space; raw message requests
+ * follow the same rule but never fail because of it. Reads then map the stored messages
  * with MapMessageData and CdsMessageDtoMapper. Reference lists become domain entities through
  * m_DomainEntitiesProvider, are filled by InjectFrom and are mapped to DTOs. Report requests
  * confirm the declaration exists and then pass it to GenerateCdsDeclarationReport.
@@ -82,9 +84,12 @@
         /// <returns></returns>
         public SaveCdsMessageLogResponse SaveCdsMessageLog(SaveCdsMessageLogRequest request)
         {
-            // The LRN is the only link between the incoming log entry and a stored declaration. A
-            // missing match is logged as an error and thrown, so nothing is saved.
-            var cdsDeclarationId = m_DataProvider.GetCdsDeclarationIdMatchingLrn(request.LocalReferenceNumber);
+            // The LRN is the only link between the incoming log entry and a stored declaration, so
+            // white space around it is ignored when the LRN is not recorded as received. A missing
+            // match is logged as an error, quoting the LRN as received, and thrown, so nothing is
+            // saved.
+            var localReferenceNumber = ResolveRecordedLrn(request.LocalReferenceNumber);
+            var cdsDeclarationId = m_DataProvider.GetCdsDeclarationIdMatchingLrn(localReferenceNumber);
 
             if (!cdsDeclarationId.HasValue)
             {
@@ -121,9 +126,10 @@
         /// <returns></returns>
         public GetCdsMessagesResponse GetCdsMessages(GetCdsMessagesRequest request)
         {
-            // Uses the same LRN resolution as SaveCdsMessageLog; an unknown LRN throws before any
-            // messages are read.
-            var cdsDeclarationId = m_DataProvider.GetCdsDeclarationIdMatchingLrn(request.LocalReferenceNumber);
+            // Uses the same LRN resolution as SaveCdsMessageLog, including the second attempt
+            // without surrounding white space; an unknown LRN throws before any messages are read.
+            var localReferenceNumber = ResolveRecordedLrn(request.LocalReferenceNumber);
+            var cdsDeclarationId = m_DataProvider.GetCdsDeclarationIdMatchingLrn(localReferenceNumber);
 
             if (!cdsDeclarationId.HasValue)
             {
@@ -131,9 +137,10 @@
                 throw new InvalidOperationException(string.Format("Unable to get CDS Messages, can not identify CDS Declaration with LRN: [{0}]", request.LocalReferenceNumber));
             }
             var messages = m_DataProvider.GetDeclarationMessages(cdsDeclarationId.Value);
-            // Stored message records are mapped to message objects, with the LRN passed along to
-            // the mapping.
-            var cdsMessages = MapMessageData(messages,request.LocalReferenceNumber);
+            // Stored message records are mapped to message objects, with the LRN that matched the
+            // declaration passed along to the mapping. It differs from the requested LRN only when
+            // surrounding white space had to be dropped to find the declaration.
+            var cdsMessages = MapMessageData(messages, localReferenceNumber);
            
             // Selects TAX messages (the type is compared case-insensitively) that have tax details
             // but no IsPva value yet. Messages whose IsPva is already set are left alone, and the
@@ -168,9 +175,13 @@
         public GetRawMessageResponse GetRawMessage(GetRawMessageRequest request)
         {
             Logger.Debug(x => x.Message(string.Format("About to invoke Helios Gateway service to get xml message for HeliosMessageId : [{0}] and Local reference Number : [{1}]", request.HeliosMessageId, request.LocalReferenceNumber)));
+            // The gateway is asked for the LRN in the form recorded against the declaration. An LRN
+            // that matches no declaration is not refused here; it is sent on as received.
+            var localReferenceNumber = ResolveRecordedLrn(request.LocalReferenceNumber);
+
             // The XML is fetched from the Helios gateway on every call and returned as it arrives;
             // nothing is stored here.
-            var xmlMessage = HeliosGatewayServiceClient.GetXmlMessageFromHelios(request.HeliosMessageId, request.LocalReferenceNumber);
+            var xmlMessage = HeliosGatewayServiceClient.GetXmlMessageFromHelios(request.HeliosMessageId, localReferenceNumber);
             return new GetRawMessageResponse() { XmlMessage = xmlMessage};
         }
 
@@ -215,5 +226,57 @@
             GenerateCdsDeclarationReport(request.CdsDeclarationIdentifier, request.IsPreLodgedDeclarationReport, request.SuppressPrint, declarationData);
             return new GenerateExportDeclarationReportResponse();
         }
+
+        /// <summary>
+        /// Finds the form in which a received local reference number is recorded against a declaration.
+        /// </summary>
+        /// <remarks>
+        /// A reference without surrounding white space is returned at once, so only padded
+        /// references cost extra calls to the Data Provider.
+        /// </remarks>
+        /// <param name="receivedLrn">The local reference number as received.</param>
+        /// <returns>
+        /// The reference without surrounding white space when only that form matches a declaration;
+        /// otherwise the reference as received.
+        /// </returns>
+        private string ResolveRecordedLrn(string receivedLrn)
+        {
+            // Nothing would be left to search for, so the caller deals with the value as it is.
+            if (string.IsNullOrWhiteSpace(receivedLrn))
+            {
+                return receivedLrn;
+            }
+
+            var trimmedLrn = receivedLrn.Trim();
+            if (trimmedLrn.Length == receivedLrn.Length)
+            {
+                return receivedLrn;
+            }
+
+            // The received form takes priority, so a declaration recorded with the padding is still
+            // found by it.
+            if (HasDeclarationMatchingLrn(receivedLrn))
+            {
+                return receivedLrn;
+            }
+
+            // When neither form is known the received one is kept, and the caller handles the
+            // missing match.
+            if (!HasDeclarationMatchingLrn(trimmedLrn))
+            {
+                return receivedLrn;
+            }
+
+            Logger.Debug(x => x.Message("Using LRN: [{0}] in place of the received LRN: [{1}]", trimmedLrn, receivedLrn));
+            return trimmedLrn;
+        }
+
+        /// <summary>
+        /// Tells whether a declaration is recorded under exactly the given local reference number.
+        /// </summary>
+        private bool HasDeclarationMatchingLrn(string localReferenceNumber)
+        {
+            return m_DataProvider.GetCdsDeclarationIdMatchingLrn(localReferenceNumber).HasValue;
+        }
     }
 }
